The window that compares one variable's statistics across several datasets shows the numbers side by side, but gives no hint where they disagree. Users must read every row across every column to spot a difference, which is slow and easy to get wrong with many datasets. Rows whose shown values are not the same in all datasets should stand out visually, both when the window opens and when it is refreshed. Datasets without a value in a row should not count as a difference, nor should minimum and maximum when text and numeric variables are mixed. The values themselves stay as they are.

The window exists to compare one variable across datasets, yet the present lines only lay the figures out. PopulateGrid sets the column count to Stats.Length and then calls ConfigureColumn and PopulateColumn for each dataset. UpdateStats does the same when an open window is refreshed. Each pass handles a single column at a time, and nothing afterwards looks along a row, so the grid never learns that two datasets disagree.

Take three datasets whose unique counts are 12, 12 and 15. Under the present lines the first row shows those three numbers with nothing to set them apart from a row reading 12, 12, 12. With the new lines the row with 15 in it gets the tooltip background and text colours, while the row of equal numbers keeps the grid's normal look. That is the whole feature: the eye goes to the rows worth reading.

The comparison has to happen after every column is filled, because a row is only complete then. It also has to happen on both routes, opening and refreshing. The two loops are already identical in what they do, so I move them into one method, PopulateColumns, and let it finish with the highlighting step. If I added a call next to each loop instead, the two routes could drift apart later and a refreshed window might show stale marks.

I compare the cell values rather than the raw statistics. The cells are what the user reads, and some of them probably hold text already rounded for display, which is worth confirming in PopulateColumn. If two means differ only beyond the shown digits, marking the row would point at two identical looking numbers and leave the user puzzled. Comparing what is in the cells keeps the mark and the visible content in agreement. The cost is that a tiny difference stays unmarked, and I accept that for a window meant for reading.

The values are objects, so I use Equals on the first value found instead of the equality operator, which on two objects would compare references and report every pair of boxed numbers as different. Since one method fills each row the same way for all columns, the types within a row should match, and Equals then compares by value. It is enough to compare each cell with the first non-null one: if all equal the first, they all equal each other.

Empty cells need care. A dataset may come without statistics, since StatInfo can be null, and its column then probably stays blank. A blank says the figure is absent, not that it disagrees, so HasDifferentValues skips null cells. With values 12, blank and 12 the row stays plain; with 12, blank and 15 it is marked. A row with only one value, or none at all, is never marked, and neither is a window opened for a single dataset.

Mixed types are the less obvious case. The minimum and maximum rows carry different header wording for text variables, where they are lengths. If the variable is text in one dataset and numeric in another, a length of 3 beside a minimum of 0.5 is not a disagreement between like things. So when both kinds are present I leave those two rows unmarked. The unique and missing counts mean the same for either kind and are still compared. I test only for text against everything else, because two numeric storage types are still comparable.

For the look I choose SystemColors.Info with SystemColors.InfoText. A fixed yellow would be simple, but it could clash with a high contrast theme or leave light text on a light background. The system pair is designed to be read together. I set it on the row's DefaultCellStyle, so it covers cells in every column, including columns added by a later refresh. Bold text would be an alternative, but it changes measured widths and so could alter the window's size; colour does not.

Clearing matters as much as setting. A window is reused for the same variable, and the rows survive a refresh, so a row marked earlier would keep its colours unless something resets them. Each pass therefore writes both colours on every row, and Color.Empty returns a row to the inherited style. If the unique counts go from 12 and 15 to 12 and 12, the mark disappears. If the refresh brings fewer datasets, the column count has already shrunk before the comparison runs, so dropped columns play no part.

For callers nothing changes in how the window is opened. The file list control calls ShowStatistics with a variable name, the statistics and a filter text, and that call keeps its shape. What the user notices is the colouring on rows that differ. In UpdateStats the form size is still adjusted right after the columns are filled, and in both places the columns stay in Stats order with the same labels and contents.

A few comments have to follow. The overview at the top says columns are filled through ConfigureColumn and PopulateColumn, and should now name PopulateColumns and mention the highlighting. The summary above the row positions lists the methods that share them, and the new step joins that list because it singles out the minimum and maximum rows. The summary on UpdateStats lists what is recomputed, and must now include the highlighting, or it would wrongly suggest that old marks persist.

A test should pin down the decisions rather than the exact shade. It should check that a row with 12, 12 and 15 has a non-empty background while an equal row has an empty one, and that a dataset without statistics marks nothing by itself. It should also check that the minimum and maximum rows stay plain when text and numeric datasets are combined while differing counts are still marked. Last, it should refresh an open window from differing to equal figures and confirm that the colours are gone, since that is the easiest part to break later.

@@ -3,7 +3,8 @@
  * several datasets: seven fixed rows and one column per DatasetVarStatInfo. ShowStatistics either
  * reuses the window stored under the name in the static OpenedWindows map and refreshes it through
  * UpdateStats, or builds a new one, registers it in WindowList and OpenedWindows, and shows it.
- * The constructor and UpdateStats fill columns through ConfigureColumn and PopulateColumn.
+ * The constructor and UpdateStats fill columns through PopulateColumns, which also highlights the
+ * rows whose values differ between the datasets.
  * AdjustFormSize then fits the client area to the grid and pulls the form back inside the screen's
  * working area. Closing a window unregisters it and passes the last remaining window in WindowList
  * to DisplayWindow.
@@ -26,7 +27,8 @@
 		private const int MIN_ROW_HEADERS_WIDTH = 220;
 
 		/// <summary>
-		/// Row positions shared by PopulateRowHeaders and PopulateColumn; they must stay within the
+		/// Row positions shared by PopulateRowHeaders, PopulateColumn and HighlightDifferingRows;
+		/// they must stay within the
 		/// RowCount of 7 set in PopulateGrid.
 		/// </summary>
 		private const int UNIQUES_INDEX = 0;
@@ -124,13 +126,7 @@
 			// Therefore, this needs to be done here (even though it does not affect the actual header cells
 			gridStatistics.RowHeadersDefaultCellStyle.Padding = new Padding(gridStatistics.RowHeadersWidth);
 
-			// One column per dataset, in Stats order.
-			gridStatistics.ColumnCount = Stats.Length;
-
-			for (int i = 0; i < Stats.Length; i++) {
-				ConfigureColumn(gridStatistics.Columns[i], Stats[i].Label);
-				PopulateColumn(i, Stats[i].StatInfo);
-			}
+			PopulateColumns();
 		}
 
 		/// <summary>
@@ -185,6 +181,70 @@
 				rows[MEAN_INDEX].Cells[columnIndex].Value = formatInfo.Format(statInfo.Mean);
 				rows[SD_INDEX].Cells[columnIndex].Value = formatInfo.Format(statInfo.StandardDeviation);
 			}
+		}
+
+		private void PopulateColumns()
+		{
+			// One column per dataset, in Stats order.
+			gridStatistics.ColumnCount = Stats.Length;
+
+			for (int i = 0; i < Stats.Length; i++) {
+				ConfigureColumn(gridStatistics.Columns[i], Stats[i].Label);
+				PopulateColumn(i, Stats[i].StatInfo);
+			}
+
+			// Rows can only be compared once every column is filled.
+			HighlightDifferingRows();
+		}
+
+		/// <summary>
+		/// Gives the rows whose values differ between datasets the system tooltip colors and resets
+		/// all other rows, so a refreshed window keeps no old highlighting.
+		/// </summary>
+		private void HighlightDifferingRows()
+		{
+			bool mixedTypes = HasStringAndNumericStats();
+
+			foreach (DataGridViewRow row in gridStatistics.Rows) {
+				// Min and Max are lengths for string variables, so they cannot be compared with
+				// the values of a numeric variable.
+				bool isMinOrMax = row.Index == MINIMUM_INDEX || row.Index == MAXIMUM_INDEX;
+				bool highlight = !(mixedTypes && isMinOrMax) && HasDifferentValues(row);
+
+				row.DefaultCellStyle.BackColor = highlight ? SystemColors.Info : Color.Empty;
+				row.DefaultCellStyle.ForeColor = highlight ? SystemColors.InfoText : Color.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Compares the cell values as shown; empty cells are skipped, because a missing statistic
+		/// is not a difference.
+		/// </summary>
+		private static bool HasDifferentValues(DataGridViewRow row)
+		{
+			object first = null;
+			foreach (DataGridViewCell cell in row.Cells) {
+				if (first == null) {
+					first = cell.Value;
+				} else if (cell.Value != null && !first.Equals(cell.Value)) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private bool HasStringAndNumericStats()
+		{
+			bool hasString = false;
+			bool hasNumeric = false;
+			foreach (var stat in Stats) {
+				if (stat.StatInfo != null) {
+					bool isString = VariableType.String == stat.StatInfo.VarType;
+					hasString |= isString;
+					hasNumeric |= !isString;
+				}
+			}
+			return hasString && hasNumeric;
 		}
 
 		private void PopulateRowHeaders()
@@ -405,18 +465,14 @@
 
 		/// <summary>
 		/// Row headers, their widths and VarType are not recomputed here; only the columns, the
-		/// filter and the form size are.
+		/// highlighting of differing rows, the filter and the form size are.
 		/// </summary>
 		private void UpdateStats(DatasetVarStatInfo[] stats, string filter)
 		{
 			Filter = filter;
 			Stats = stats;
 
-			gridStatistics.ColumnCount = Stats.Length;
-			for (int i = 0; i < Stats.Length; i++) {
-				ConfigureColumn(gridStatistics.Columns[i], Stats[i].Label);
-				PopulateColumn(i, Stats[i].StatInfo);
-			}
+			PopulateColumns();
 			AdjustFormSize();
 		}
 
